An act carries separate flags for expense, material and time registration, but nothing says whether it allows registration at all, so each screen must combine the three itself. Offer one read-only, bindable answer that announces itself whenever a flag changes, without altering what is serialized.

Each of the three registration setters validates the value, stores it and calls RaiseDataMemberChanged with its own name only. A view that wants to know whether an act accepts any registration has to read AllowExpReg, AllowMatReg and AllowTimeReg, combine them, and listen for three separate names. That rule belongs with the flags, so I want it to live on the entity as AllowAnyReg.

I make it a getter computed from the three backing fields rather than a fourth stored value, because a stored copy could drift from the flags. It carries no DataMember attribute, so it stays out of the data contract and the server sees nothing new. A computed property does not announce itself, so each of the three setters also calls RaisePropertyChanged for AllowAnyReg, after its own data-member notification. I use the plain notification because this is not a data member and should not be tracked as an edit. The context creates the Act set with EntitySetOperations.None, so a derived, read-only value suits how acts are consumed.

Take an act with only AllowMatReg true. Today setting that flag to false announces AllowMatReg and leaves the caller to work out that nothing is allowed any more. With the new property, AllowAnyReg reads true before and false after, and the same assignment announces AllowMatReg and then AllowAnyReg. If AllowTimeReg is true as well, AllowAnyReg stays true but is still announced; the extra notification only causes a re-read, and comparing old and new results in three setters is not worth the code.

IsActive deliberately plays no part, since an inactive act can still have its flags set, and the doc comment says so. A new public property could also appear as a column in grids that generate their columns, so I mark it with AutoGenerateField=false. Tests should pin down false with all flags clear, true for each flag alone, and the AllowAnyReg notification from each of the three setters.

@@ -118,6 +118,7 @@
                     this.ValidateProperty("AllowExpReg", value);
                     _allowExpReg = value;
                     this.RaiseDataMemberChanged("AllowExpReg");
+                    this.RaisePropertyChanged("AllowAnyReg");
                 }
             }
         }
@@ -142,6 +143,7 @@
                     this.ValidateProperty("AllowMatReg", value);
                     _allowMatReg = value;
                     this.RaiseDataMemberChanged("AllowMatReg");
+                    this.RaisePropertyChanged("AllowAnyReg");
                 }
             }
         }
@@ -166,7 +168,22 @@
                     this.ValidateProperty("AllowTimeReg", value);
                     _allowTimeReg = value;
                     this.RaiseDataMemberChanged("AllowTimeReg");
-                }
+                    this.RaisePropertyChanged("AllowAnyReg");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of 'AllowExpReg', 'AllowMatReg' and
+        /// 'AllowTimeReg' is set. Computed on the client and not serialized; 'IsActive' is not
+        /// taken into account.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool AllowAnyReg
+        {
+            get
+            {
+                return _allowExpReg || _allowMatReg || _allowTimeReg;
             }
         }
 
